A door's trigger clip plays every time the angle enters its range, whichever way the door is moving, so a creak meant for opening also sounds on closing. Let each trigger be limited to entries where the angle is increasing, or to entries where it is decreasing. Triggers that do not choose must keep playing on both, so doors already set up sound the same.

Today the decision to play rests on two facts: the trigger was not in range before, and the call is not silent. Nothing records where the angle came from. With a range of 30 to 60, moving from 25 to 35 plays the clip, and so does moving from 65 to 55. The only setting that shapes playback is the range with its buffer, and neither can tell those two movements apart. A door that should creak only one way therefore has no way to say so.

I want the choice on each trigger, because one door may well mix a sound for one direction with a sound for both. I name the directions after the angle, rising and falling, and not after opening and closing. The sign of an open door is not fixed: the cupboard set up in Headquarters has a trigger from -90 to -60, so its angle most likely falls as it opens. Labels such as opening would be wrong for half the doors, whereas the direction of the angle is always well defined.

To know the direction I only need the side of the range on which the angle last stood. Whenever the angle is outside, it is at or below the lower bound or at or above the upper one, so a single boolean stored in the out-of-range branch is enough. Keeping the previous frame's angle would also work, but it has to be refreshed on every pass, and the comparison says no more than the side does. In the example, 25 records the lower side, so a rising trigger plays at 35; 65 records the upper side, so the same trigger stays silent at 55, while a falling one does the reverse.

An entry from the unwanted side must still mark the trigger as in range. Otherwise it would look like a fresh entry on every following frame. This also means that a door which comes in from the wrong side and turns around inside the range stays quiet until it has left and come back, which is what I want. The out-of-range test uses the same buffered lower bound as the condition above it, so the recorded side agrees with the way the trigger was left. If the rotator ever wraps its angle, say from 359 to 0, the side would be misleading at that point; the negative ranges in use suggest signed angles, but that is worth checking.

The option that allows both directions comes first in the enum and is the field's default, so triggers built in code or saved earlier without this setting play exactly when they do now. A test should pin down that default for entries from both sides, each single direction against both sides, and a reversal inside the range that plays nothing. It should also cover a silent pass outside the range followed by an entry, since that pass is what records the first side.

@@ -130,7 +130,9 @@
 
             if (DoorRotator.RotationAngle > trigger.RangeMin - bufferSize && DoorRotator.RotationAngle < trigger.RangeMax + bufferSize)
             {
-                if (!trigger.IsInRange && !silentMode)
+                // An entry from the unwanted side still counts as being in range, so turning around
+                // inside the range does not play the clip late.
+                if (!trigger.IsInRange && !silentMode && trigger.AllowsEntry())
                 {
                     TriggerAudio.PlayOneShot(trigger.TriggerClip);
                 }
@@ -139,6 +141,8 @@
             }
             else
             {
+                // Remember the side the angle is on, so the next entry knows where it came from.
+                trigger.WasBelowRange = DoorRotator.RotationAngle <= trigger.RangeMin - bufferSize;
                 trigger.IsInRange = false;
             }
         }
@@ -148,6 +152,10 @@
 
     public enum ConditionType { MoreThan, LessThan }
 
+    // Rising and Falling refer to the signed angle, not to opening and closing: a door that opens
+    // towards negative angles is Falling while it opens.
+    public enum EntryDirection { Any, Rising, Falling }
+
     [System.Serializable]
     public class AudioTrigger
     {
@@ -155,8 +163,24 @@
         public float RangeMax;
         public float bufferSize;
         public AudioClip TriggerClip;
+        public EntryDirection PlayOnEntry = EntryDirection.Any;
 
         [HideInInspector]
         public bool IsInRange = false;
+        [HideInInspector]
+        public bool WasBelowRange = false;
+
+        public bool AllowsEntry()
+        {
+            switch (PlayOnEntry)
+            {
+                case EntryDirection.Rising:
+                    return WasBelowRange;
+                case EntryDirection.Falling:
+                    return !WasBelowRange;
+                default:
+                    return true;
+            }
+        }
     }
 }
